The object history is bounded only by age. An owner that logs often within its time window gets a list with no ceiling, and the saved data probably grows with it.

Let an owner also set, when creating the history, a maximum number of entries. When too many remain after the age rule, the earliest logged go first. The limit must hold after logging, reading and restoring, so an oversized save shrinks on load. A limit below one is refused with an argument-out-of-range error.

Owners that set no limit must see no difference, and the saved format stays as it is.

The only thing that removes entries from this log by rule is `Prune`, and it knows one rule: it computes `oldest` as the current time minus `_maxSeconds` and removes every entry whose key is below that. `LogObjectForNow` appends an entry for each object it is given, so the size of the list is the logging rate multiplied by the window. The owner picks the window but has no say over the number of entries. For a class whose purpose is to be persisted, that matters, because a busy period probably ends up in the player's or user's save as a long list.

Shortening `maxSeconds` is the only lever an owner has today, and it is the wrong one. It throws away sparse history in quiet periods just to survive the busy ones. What is needed is a second bound that only takes effect when the log is crowded. `AbstractOrderboard` illustrates the use: it logs completed orders with a window taken from its orderboard data, and asks for the entries of the last so many seconds.

I put the limit in the constructor, beside `maxSeconds`, since both are retention settings fixed for the life of the object. A separate trimming method would leave each owner to remember when to call it. A fourth optional parameter would also work, but a second constructor keeps the three-argument signature in place exactly as it is, so the existing construction in `AbstractOrderboard` compiles and binds as before. The three-argument form forwards to the new one with `int.MaxValue`.

Using `int.MaxValue` to mean no limit spares `Prune` a special case. The excess is the list's count minus the limit; a count is never negative and never above `int.MaxValue`, so the subtraction cannot overflow and the result is never positive. The trimming branch is therefore never entered for owners that set no limit, and only the age rule acts, as now.

The enforcement belongs in `Prune` because logging, reading and restoring all already run it. With the limit there, the list is back within bounds at the end of each log call, and a save made from it is bounded without any work at save time. Restoring also ends in `Prune`, so a save that was written before a limit existed, or under a higher one, is cut to the newest entries on load. I leave the stored keys and layout alone; only the number of stored entries can become smaller.

Take a window of 100 seconds, a current time of 1000 and entries keyed 850, 910, 920, 930 and 1000. Under the present lines `oldest` is 900, so 850 goes and four entries stay, whatever the owner would prefer. With a limit of 3 the same first step leaves four, the excess is 1, and `RemoveRange(0, 1)` takes 910 off the front, leaving 920, 930 and 1000. With no limit given, the four entries stay as they do now.

The order of the two rules is deliberate. If the clock is set back, keys need not rise along the list. Take keys 950, 800 and 960 in that order, the same `oldest` of 900 and a limit of 2. Age first removes 800 and keeps both fresh entries. Counting first would drop 950 from the front and then lose 800 to age, leaving just 960. Trimming from the front also means that "earliest" is judged by logging order and not by timestamp, which avoids sorting and matches how entries are appended.

A limit of zero would make `LogObjectForNow` discard the very object it has just added, and a negative one would ask `RemoveRange` for more entries than the list holds. Neither is a sensible request, so the new constructor throws `ArgumentOutOfRangeException` for anything below one. Since `int.MaxValue` passes that check, the three-argument form can never trip it. One consequence for owners that do set a limit is that `GetPrunedHistory` may return less than the full period they ask for, so its summary has to say that the limit applies, as do the summaries for logging and restoring and the one on the class.

Tests should pin down that a history with a limit of 3 holds the last three objects after four are logged within the window, in logging order. They should also check that restoring more entries than the limit keeps the newest, that expired entries do not use up places under the limit, that a limit of 1 works while 0 throws, and that the three-argument constructor keeps every entry inside the window.

@@ -4,8 +4,9 @@
 namespace DataMigrator
 {
 	/// <summary>
-	/// A time-stamped log of objects, oldest first, that keeps only the last maxSeconds of entries
-	/// and saves and restores itself through the save and restore functions its owner gives.
+	/// A time-stamped log of objects, oldest first, that keeps only the last maxSeconds of entries,
+	/// and no more than maxEntries of them if its owner sets that limit. It saves and restores itself
+	/// through the save and restore functions its owner gives.
 	/// </summary>
 	public class PersistedObjectHistory<T>
 	{
@@ -15,13 +16,30 @@
 		private readonly Func<T, BlobSaveDictionary> _save;
 		private readonly Func<Dictionary<string, object>, T> _restore;
 		private readonly long _maxSeconds;
+		private readonly int _maxEntries;
 		private readonly List<KeyValuePair<long, T>> _entries = new List<KeyValuePair<long, T>>();
 
+		/// <summary>Creates a log that keeps every entry of the last maxSeconds, however many there are.</summary>
 		public PersistedObjectHistory(Func<T, BlobSaveDictionary> save, Func<Dictionary<string, object>, T> restore, long maxSeconds)
+			: this(save, restore, maxSeconds, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a log that keeps the entries of the last maxSeconds, but only the newest maxEntries of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxEntries is less than one.</exception>
+		public PersistedObjectHistory(Func<T, BlobSaveDictionary> save, Func<Dictionary<string, object>, T> restore, long maxSeconds, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The history must be allowed at least one entry.");
+			}
+
 			_save = save;
 			_restore = restore;
 			_maxSeconds = maxSeconds;
+			_maxEntries = maxEntries;
 		}
 
 		public int Count
@@ -29,14 +47,17 @@
 			get { return _entries.Count; }
 		}
 
-		/// <summary>Logs the object at the current time and drops entries older than maxSeconds.</summary>
+		/// <summary>Logs the object at the current time and drops entries older than maxSeconds or in excess of maxEntries.</summary>
 		public void LogObjectForNow(T obj)
 		{
 			_entries.Add(new KeyValuePair<long, T>(SVTime.CurrentUnix(), obj));
 			Prune();
 		}
 
-		/// <summary>Drops entries older than maxSeconds, then returns those logged at or after sinceTimestamp.</summary>
+		/// <summary>
+		/// Drops entries older than maxSeconds or in excess of maxEntries, then returns those logged at or
+		/// after sinceTimestamp. With an entry limit, the result may not reach all the way back to sinceTimestamp.
+		/// </summary>
 		public List<KeyValuePair<long, T>> GetPrunedHistory(long sinceTimestamp)
 		{
 			Prune();
@@ -56,7 +77,10 @@
 			return list;
 		}
 
-		/// <summary>Replaces the log with the saved entries; entries whose object does not restore are left out.</summary>
+		/// <summary>
+		/// Replaces the log with the saved entries; entries whose object does not restore are left out,
+		/// and so are those older than maxSeconds or in excess of maxEntries.
+		/// </summary>
 		public void RestoreFromData(List<Dictionary<string, object>> data)
 		{
 			_entries.Clear();
@@ -72,10 +96,18 @@
 			Prune();
 		}
 
+		/// <summary>Drops entries older than maxSeconds, then the earliest logged of the rest if they exceed maxEntries.</summary>
 		private void Prune()
 		{
 			long oldest = SVTime.CurrentUnix() - _maxSeconds;
 			_entries.RemoveAll(e => e.Key < oldest);
+
+			// Expired entries go first, so that they never push out ones still within maxSeconds.
+			int excess = _entries.Count - _maxEntries;
+			if (excess > 0)
+			{
+				_entries.RemoveRange(0, excess);
+			}
 		}
 	}
 }
